The particle tests only ever watch one particle at a time: the run helper emits a single particle and judges slot 0 of the thread's storage. Nothing checks that several particles in the same thread each reach their own outcome, or that a particle whose lifetime runs out dies in mid-air rather than reaching the ground. Nothing checks that the output mesh stops drawing particles once they have died. Please extend the suite to cover these cases, and keep the existing checks as they are.

Today the helper that drives the thread is built around one particle. It creates a ParticleSplatterThread with room for 4 particles and fetches the private particles array through reflection. It emits a single handler, then calls Update every 2 ms, for at most 1000 frames, until a condition on particles[0] holds. The header comment and the doc comment on ParticlesField both describe this contract: one emitted particle, read from slot 0. Every scenario in the first test is a separate run with its own thread, so each thread only ever holds one live particle.

That leaves real gaps in what the thread is shown to do. First, nothing checks that particles in the same thread are independent. One particle being destroyed by its collision should not end a neighbour. Several particles dropping onto different tiles should each come to rest on their own tile. Second, every handler sets lifetime to 10, and every run ends long before that, so expiry by lifetime is never exercised. A particle could ignore its lifetime entirely and all current tests would still pass. Third, the mesh test only looks at the first non-empty mesh. It does not check that a particle which has died drops out of the drawn quads.

To cover the first gap the helper has to handle more than one particle. I will add a multi-particle variant that takes an array of emit handlers, emits them in order, and hands the condition the emitted slots as an array. Run itself stays with the same signature and becomes a thin wrapper that passes its single handler and reads element 0, so the first test and the splatter test keep calling Run exactly as before. The variant reads handler i's particle from slot i. This matches the existing assumption that the only emitted particle lands in slot 0, and the thread probably fills slots in emit order. A new test built on this will show it quickly if that is wrong. The capacity becomes the larger of 4 and the number of handlers, so a single-particle run still gets 4 exactly as today.

The array is still fetched once before emitting. Each time the condition is evaluated I take the first emits.Length entries into a fresh array, so the condition sees whatever the thread last wrote. If Particle is a struct, which the ref-based handler signature suggests, this copies values at that moment, just as the current particles[0] read does. The final assert and the return value each take their own fresh snapshot, again mirroring the current code.

Stepping the thread now happens in three places: the particle runs, the existing mesh test and a new mesh test. So I will pull the start, step, sleep and stop loop into a small Step helper. It takes the thread, a frame cap and a condition, and stops the thread in a finally block. The existing mesh test currently calls Stop after its loop with no try/finally. Routing it through Step keeps its 500-frame cap and its "any vertices" condition unchanged. It also means an exception thrown mid-loop no longer leaves a thread running. That is a side effect of sharing the helper, not a separate goal. Its assertions on 12 vertices, 18 indices, alpha and quad edge length stay as they are.

Falling needs two more knobs: where along x to drop, and how long to live. I will give it optional x and lifetime parameters that default to 1.375 and 10, so Falling(0.3f, 0.5f) still produces exactly the particle it does now: position (1.375, 0.3, 1.375), velocity (0, -0.5, 0), lifetime 10. Its comment about 1.375 sitting inside cell 1 becomes a statement about the default. It also notes that other x values choose another tile in the same row, since z stays at 1.375.

The first new test drops three slow particles at x = 0.375, 1.375 and 2.375 from height 0.3 at speed 0.5, all in one thread. It waits until all three are static. For each one it makes the same checks the single settled case already makes: zero velocity and y between 0 and 0.3. It also checks that the integer part of x equals the particle's index, meaning each stayed over the tile it started above. A straight vertical drop should not move x, so this is a firm check and not a loose one.

The second new test mixes outcomes. Slot 0 is a destroyOnCollision particle dropped from 0.5 at speed 2 over tile 0. Slot 1 is a slow particle dropped from 0.3 over tile 2. The test waits until the first is dead and the second is static, then asserts the second is still alive and the first died below its start height. This pins down that killing one slot does not clear or corrupt another.

The third new test covers lifetime. A particle starts at 1.9, which is inside the empty upper layer of the 3-by-2-by-3 map, with zero speed and a lifetime of 0.05. Run waits for it to stop being alive. Its y must still be between 1 and 1.9, well above the grass tops at 0.25. Under gravity alone a body falls about 0.012 in 0.05 seconds, so a correct expiry leaves it near its start. A particle that ignored lifetime would instead fall to the grass and settle, and never meet the condition within the frame cap. The assert after the loop would then fail, so the test catches that case instead of hanging.

The last new test targets the mesh. It emits the same three particles as the existing mesh test at x = 0, 1, 2 and height 5 with size 0.2, but gives the middle one a lifetime of 0.05. Using Step with a 500-frame cap, it waits until slot 1 is dead and the mesh holds exactly 8 vertices. It then asserts 8 vertices and 12 triangle indices: two quads at four vertices and six indices each. Waiting on the vertex count as well as on death matters, because the mesh is probably rebuilt a frame after the particle state changes.

In the emit loop, the handler reads i through the loop variable, just like the existing mesh test. That only works if EmitParticle runs the handler straight away, which the existing test already relies on. The per-iteration lifetime local is fresh on each pass, so it adds no new capture hazard.

Here is one worked example. Under the current lines, Run(Field(), Falling(0.3f, 0.5f), p => p.isStatic) builds a thread of size 4, emits one particle at (1.375, 0.3, 1.375), and polls particles[0]. Under the new lines the same call goes through RunAll with a one-element handler array. The capacity is Math.Max(4, 1), which is 4, and the condition runs on a one-element snapshot whose element 0 is particles[0]. The result is the same particle. For the three-particle case, the capacity is Math.Max(4, 3), which is 4, and the condition is evaluated on particles 0, 1 and 2.

The splatter test needs no change. It calls Run with its own condition on the tile's voxel data and ignores the particle argument, and that still works through the wrapper. It also keeps its try/finally around the static LowQualitySplatter setting.

Finally, the comments that describe the old contract must be mended. The header says Run emits one particle and watches slot 0, and the ParticlesField summary says Run reads slot 0 as the single emitted particle. Both now need to describe the multi-particle run as well, with handler i mapped to slot i. The mesh test's comment about stepping for at most 500 frames stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives a ParticleSplatterThread over a small grass map and asserts how particles end up:
  * settled, bounced, destroyed, splattering paint into voxels, or drawn as quads in the output
- * mesh. Field builds the map and Falling builds an emit handler. Run emits one particle, starts
- * the thread, and calls Update each frame until a condition on slot 0 of the thread's private
- * particles array holds, then stops the thread. Each check reads the particle's state straight
- * from the thread's own storage.
+ * mesh. Field builds the map and Falling builds an emit handler. RunAll emits one particle per
+ * handler, starts the thread, and calls Update each frame until a condition on the emitted slots
+ * of the thread's private particles array holds, then stops the thread; Run does the same for a
+ * single particle in slot 0. Each check reads particle state straight from the thread's own
+ * storage, so several particles in one thread can be checked side by side.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 public class ParticleTests
 {
     /// <summary>
-    /// Reflection handle on the thread's private particles field. Run reads slot 0 of that array as
-    /// the single emitted particle.
+    /// Reflection handle on the thread's private particles field. RunAll reads slot i of that array
+    /// as the particle of the i-th emit handler; Run reads slot 0 as its single particle.
     /// </summary>
     static readonly FieldInfo ParticlesField = typeof(ParticleSplatterThread).GetField("particles", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -40,20 +41,16 @@
         return map;
     }
 
-    /// <summary>Emits one particle and steps the thread each frame until the condition holds.</summary>
-    static Particle Run(Map map, AddParticleHandler emit, Func<Particle, bool> until)
-    {
-        var thread = new ParticleSplatterThread(map, 4);
-        // The array is fetched once before emitting. The loop rereads particles[0] every frame, so
-        // it sees each update the thread makes.
-        var particles = (Particle[])ParticlesField.GetValue(thread);
-        thread.EmitParticle(emit);
+    /// <summary>
+    /// Starts the thread and calls Update each frame, about 2 ms apart, until the condition holds or
+    /// maxFrames have passed, then stops the thread.
+    /// </summary>
+    static void Step(ParticleSplatterThread thread, int maxFrames, Func<bool> until)
+    {
         thread.Start();
         try
         {
-            // The wait is capped at 1000 frames of about 2 ms each. If the condition never holds,
-            // the assert below fails instead of the test hanging.
-            for (var frame = 0; frame < 1000 && !until(particles[0]); frame++)
+            for (var frame = 0; frame < maxFrames && !until(); frame++)
             {
                 thread.Update();
                 Thread.Sleep(2);
@@ -65,19 +62,43 @@
             // thread running.
             thread.Stop();
         }
-        Assert.True(until(particles[0]));
-        return particles[0];
-    }
-
-    static AddParticleHandler Falling(float y, float speed)
+    }
+
+    /// <summary>Emits one particle and steps the thread each frame until the condition holds.</summary>
+    static Particle Run(Map map, AddParticleHandler emit, Func<Particle, bool> until)
+    {
+        return RunAll(map, new[] { emit }, ps => until(ps[0]))[0];
+    }
+
+    /// <summary>
+    /// Emits one particle per handler, in order, and steps the thread each frame until the condition
+    /// holds for the emitted particles. The particle of handler i is read from slot i.
+    /// </summary>
+    static Particle[] RunAll(Map map, AddParticleHandler[] emits, Func<Particle[], bool> until)
+    {
+        var thread = new ParticleSplatterThread(map, Math.Max(4, emits.Length));
+        // The array is fetched once before emitting. The condition rereads the emitted slots every
+        // frame, so it sees each update the thread makes.
+        var particles = (Particle[])ParticlesField.GetValue(thread);
+        foreach (var emit in emits)
+            thread.EmitParticle(emit);
+        Func<Particle[]> emitted = () => particles.Take(emits.Length).ToArray();
+        // The wait is capped at 1000 frames. If the condition never holds, the assert below fails
+        // instead of the test hanging.
+        Step(thread, 1000, () => until(emitted()));
+        Assert.True(until(emitted()));
+        return emitted();
+    }
+
+    static AddParticleHandler Falling(float y, float speed, float x = 1.375f, float lifetime = 10)
     {
         return (ref Particle p) =>
         {
-            // 1.375 lies inside cell 1 on both x and z, so the particle drops onto the middle
-            // grass tile.
-            p.position = new Vector3(1.375f, y, 1.375f);
+            // The default 1.375 lies inside cell 1 on both x and z, so the particle drops onto the
+            // middle grass tile. Other x values pick another tile of the same row.
+            p.position = new Vector3(x, y, 1.375f);
             p.SetVelocity(new Vector3(0, -speed, 0));
-            p.lifetime = 10;
+            p.lifetime = lifetime;
             p.size = 0.1f;
             p.color = new Color32(255, 0, 0, 255);
         };
@@ -101,6 +122,44 @@
         // particle below its start height.
         var dead = Run(Field(), (ref Particle p) => { Falling(0.5f, 2)(ref p); p.destroyOnCollision = true; }, p => !p.isAlive);
         Assert.InRange(dead.position.y, 0, 0.5f);
+    }
+
+    [Fact]
+    public void ParticlesOnDifferentTilesSettleIndependently()
+    {
+        // One slow particle over each tile of the middle row, all in the same thread.
+        var xs = new[] { 0.375f, 1.375f, 2.375f };
+        var settled = RunAll(Field(), xs.Select(x => Falling(0.3f, 0.5f, x)).ToArray(), ps => ps.All(p => p.isStatic));
+        for (var i = 0; i < xs.Length; i++)
+        {
+            Assert.Equal(Vector3.zero, settled[i].GetVelocity());
+            Assert.InRange(settled[i].position.y, 0, 0.3f);
+            // A straight drop keeps each particle inside the cell it started above.
+            Assert.Equal(i, (int)settled[i].position.x);
+        }
+    }
+
+    [Fact]
+    public void OneParticleDyingDoesNotEndItsNeighbour()
+    {
+        // The first particle is destroyed by its hit on tile 0 while the second settles on tile 2.
+        var ps = RunAll(Field(), new AddParticleHandler[]
+        {
+            (ref Particle p) => { Falling(0.5f, 2, 0.375f)(ref p); p.destroyOnCollision = true; },
+            Falling(0.3f, 0.5f, 2.375f),
+        }, all => !all[0].isAlive && all[1].isStatic);
+        Assert.InRange(ps[0].position.y, 0, 0.5f);
+        Assert.True(ps[1].isAlive);
+        Assert.InRange(ps[1].position.y, 0, 0.3f);
+    }
+
+    [Fact]
+    public void ParticlesThatOutliveTheirLifetimeDieInMidAir()
+    {
+        // Starting at 1.9 with no speed and a lifetime of 0.05, the particle should run out of time
+        // long before gravity brings it down to the grass tops at 0.25.
+        var expired = Run(Field(), Falling(1.9f, 0, lifetime: 0.05f), p => !p.isAlive);
+        Assert.InRange(expired.position.y, 1, 1.9f);
     }
 
     [Fact]
@@ -149,14 +208,8 @@
         var thread = new ParticleSplatterThread(Field(), 8);
         for (var i = 0; i < 3; i++)
             thread.EmitParticle((ref Particle p) => { p.position = new Vector3(i, 5, 1); p.lifetime = 10; p.size = 0.2f; });
-        thread.Start();
         // Steps until the mesh has any vertices, for at most 500 frames.
-        for (var frame = 0; frame < 500 && thread.OutputMesh.vertices.Length == 0; frame++)
-        {
-            thread.Update();
-            Thread.Sleep(2);
-        }
-        thread.Stop();
+        Step(thread, 500, () => thread.OutputMesh.vertices.Length > 0);
         // Three quads at four vertices and six triangle indices each give 12 and 18.
         Assert.Equal(12, thread.OutputMesh.vertices.Length);
         Assert.Equal(18, thread.OutputMesh.triangles.Length);
@@ -166,4 +219,23 @@
         // places.
         Assert.Equal(0.2f, (quad[1] - quad[0]).magnitude, 4);
     }
+
+    [Fact]
+    public void OutputMeshDropsParticlesThatHaveDied()
+    {
+        var thread = new ParticleSplatterThread(Field(), 8);
+        // The same three particles as above, but the middle one lives for only 0.05.
+        for (var i = 0; i < 3; i++)
+        {
+            var lifetime = i == 1 ? 0.05f : 10;
+            thread.EmitParticle((ref Particle p) => { p.position = new Vector3(i, 5, 1); p.lifetime = lifetime; p.size = 0.2f; });
+        }
+        var particles = (Particle[])ParticlesField.GetValue(thread);
+        // Steps until the short-lived particle has died and the mesh shows only the other two.
+        Step(thread, 500, () => !particles[1].isAlive && thread.OutputMesh.vertices.Length == 8);
+        Assert.False(particles[1].isAlive);
+        // Two quads at four vertices and six triangle indices each give 8 and 12.
+        Assert.Equal(8, thread.OutputMesh.vertices.Length);
+        Assert.Equal(12, thread.OutputMesh.triangles.Length);
+    }
 }
